The logout window spells out the same things several times. Both buttons repeat one full set of look and size settings, the teal colour is written as raw numbers in three places, and each button's handler has its own copy of the steps that record the answer and close the window. A change to the look must be made in several spots and can easily miss one. Please have each shared choice stated once. Nothing may change for users or callers: same look, positions, texts, tab order, answers and control names.

The window is built by hand-maintained set-up code that writes every property of every control in full. For the two buttons that means eleven statements each, and five of them say the same thing twice: flat style, the bold 9.75 point font, the window-coloured text, a size of 125 by 50 and the switched-off visual style background. What really distinguishes the buttons is lost among what they share.

Comparing the two button blocks property by property, I find six differences: background colour, horizontal position, name, tab index, text and click handler. The vertical position is 350 in both. So the natural shape is one routine that receives those six values together with the button and fills in the rest itself. Someone reading the set-up then sees at once how Log out and Cancel differ, and someone restyling them has a single place to go.

The colour is the second repetition. The question label, the check box and the Log out button each build red 0, green 120, blue 148 with a stack of casts around every number. Nothing says that the three are meant to match. I give the colour a name in a static readonly field, because a Color value cannot be a C# constant. Dropping the casts is safe: the literals are plain ints, FromArgb takes ints, and the result is the same opaque colour.

The fonts overlap too, though less completely. The typeface name stands in four places, and the label and both buttons use the same bold, point-based constructor with character set 0, differing only in size: 20.25 for the label, 9.75 for the buttons. A small function taking the size covers those three. The typeface itself becomes a constant string, so that the check box can use it as well without being forced into the bold form.

The check box deserves care here. Its font comes from the short constructor with only a name and 14.25, which gives a regular style and leaves the character set at the library's default. Running it through the bold helper would visibly change it, and adding a style parameter would still alter the character set. I therefore keep its constructor call as it is and swap in only the shared typeface name. It is a slightly uneven result, but it keeps the appearance exactly as it stands.

The third repetition is in behaviour. The Cancel handler assigns Cancel to Result and calls Close; the Log out handler ends by assigning OK and calling Close. The order matters, because the answer has to be in place by the time the window has gone. Right now that rule is merely written down twice. A single private method that takes the answer, stores it and then closes makes the pair inseparable and leaves each handler stating only which answer it gives.

I leave the rest of the Log out handler alone. When the logout call throws, the exception is shown through AttentionDlg, and then the handler still records OK and closes, as its comment promises. The new call sits after the catch block, exactly where the assignment is today, so a failed logout still ends with OK. Moving it inside the try would break that, and so would folding the failure display into the shared method.

Two inputs show the equivalence. Pressing Cancel currently sets Result to DialogResult.Cancel and closes; under the new code the handler passes DialogResult.Cancel to the shared method, which makes the same assignment and the same Close call. For the layout, Cancel currently lands at 500, 350 with size 125 by 50, so it spans 500 to 625 horizontally. With the new routine I pass 500 as the left edge, the routine supplies 350 and the size, and the rectangle is identical.

Log out works the same way: a left edge of 655 gives a span of 655 to 780, which keeps the gap of 30 between the buttons. Its tab index stays 0 and Cancel's stays 1. Those two integers are the easiest thing to swap by mistake, since left edge and tab index are neighbouring int parameters. A swap would put a button almost against the left side of the window, so it would be obvious on screen, but I still check both calls against the present values.

I considered a common button subclass, or moving the style into the base dialog so that other windows could share it. Both reach beyond this window. The base class is used elsewhere, and whether its other descendants want this exact look would still have to be checked. A private static routine fits the problem: it touches only the button it is given and adds nothing that callers can see. I also keep it to filling in an existing button, so the fields go on being created where they are now.

Names need to stay put. The patient selection window closes itself when Result is OK, and a test reaches for cb_discard_token and but_logout_Click by their string names, so a rename there would compile and fail only at run time. The handlers keep their names and signatures, the fields stay, and the public Result field remains a plain field. The Name property of each button is passed in as the same text as before, for anything that looks controls up that way.

Inside the routine I keep the assignments in their present order, with the background colour first and the visual style switch later. I do not expect the order to matter, but there is no reason to find out. Each button also still gets a Font object of its own, since the bold helper constructs a new one per call. Sharing one instance would save next to nothing and would raise the question of who disposes of it. Passing the click handler as a method group produces the same EventHandler delegate as the explicit construction.

As this is meant to be invisible, a test should pin what could slip. Construct the window and check that the two buttons have their locations, size, texts, tab indexes and background colours, and that the label, check box and Log out button share the same teal. Then call each handler and check that Result is Cancel or OK respectively, including OK after a logout that throws. The check box font is worth an assertion too: 14.25 points and not bold, because that is the one control deliberately kept out of the bold helper.

@@ -35,6 +35,16 @@
         System.Windows.Forms.Button but_logout;
         System.Windows.Forms.Button but_cancel;
 
+        /// <summary>
+        /// The typeface of every text in this window.
+        /// </summary>
+        const string FontName = "Microsoft Sans Serif";
+
+        /// <summary>
+        /// The teal shared by the question, the check box and the Log out button.
+        /// </summary>
+        static readonly System.Drawing.Color AccentColor = System.Drawing.Color.FromArgb(0, 120, 148);
+
         public LogoutDlg()
         {
             InitializeComponent();
@@ -43,8 +53,7 @@
 
         private void but_cancel_Click(object sender, EventArgs e)
         {
-            Result = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void but_logout_Click(object sender, EventArgs e)
@@ -63,8 +72,44 @@
                 // The program still ends; the user is told that the server did not take the logout.
                 AttentionDlg.Show(x);
             }
-            Result = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Records the answer for the caller to read, then closes the window.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            Result = result;
             Close();
+        }
+
+        /// <summary>
+        /// Makes a bold font in the typeface of this window; the size is in points.
+        /// </summary>
+        private static System.Drawing.Font BoldFont(float size)
+        {
+            return new System.Drawing.Font(FontName, size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Sets up one button of the button row. The parameters are all that differs between the
+        /// buttons; the look, the size and the height of the row are the same for each.
+        /// </summary>
+        private static void LayOutButton(System.Windows.Forms.Button but, string name, string text,
+            System.Drawing.Color back_color, int left, int tab_index, EventHandler click)
+        {
+            but.BackColor = back_color;
+            but.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            but.Font = BoldFont(9.75F);
+            but.ForeColor = System.Drawing.SystemColors.Window;
+            but.Location = new System.Drawing.Point(left, 350);
+            but.Name = name;
+            but.Size = new System.Drawing.Size(125, 50);
+            but.TabIndex = tab_index;
+            but.Text = text;
+            but.UseVisualStyleBackColor = false;
+            but.Click += click;
         }
 
         private void InitializeComponent()
@@ -77,8 +122,8 @@
             // 
             // lbl_logout
             // 
-            this.lbl_logout.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbl_logout.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(120)))), ((int)(((byte)(148)))));
+            this.lbl_logout.Font = BoldFont(20.25F);
+            this.lbl_logout.ForeColor = AccentColor;
             this.lbl_logout.Location = new System.Drawing.Point(240, 200);
             this.lbl_logout.Name = "lbl_logout";
             this.lbl_logout.Size = new System.Drawing.Size(800, 40);
@@ -87,8 +132,8 @@
             // 
             // cb_discard_token
             // 
-            this.cb_discard_token.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
-            this.cb_discard_token.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(120)))), ((int)(((byte)(148)))));
+            this.cb_discard_token.Font = new System.Drawing.Font(FontName, 14.25F);
+            this.cb_discard_token.ForeColor = AccentColor;
             this.cb_discard_token.Location = new System.Drawing.Point(440, 280);
             this.cb_discard_token.Name = "cb_discard_token";
             this.cb_discard_token.Size = new System.Drawing.Size(450, 30);
@@ -98,31 +143,13 @@
             // 
             // but_logout
             // 
-            this.but_logout.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(120)))), ((int)(((byte)(148)))));
-            this.but_logout.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.but_logout.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.but_logout.ForeColor = System.Drawing.SystemColors.Window;
-            this.but_logout.Location = new System.Drawing.Point(655, 350);
-            this.but_logout.Name = "but_logout";
-            this.but_logout.Size = new System.Drawing.Size(125, 50);
-            this.but_logout.TabIndex = 0;
-            this.but_logout.Text = "Log out";
-            this.but_logout.UseVisualStyleBackColor = false;
-            this.but_logout.Click += new System.EventHandler(this.but_logout_Click);
+            LayOutButton(this.but_logout, "but_logout", "Log out",
+                AccentColor, 655, 0, this.but_logout_Click);
             // 
             // but_cancel
             // 
-            this.but_cancel.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.but_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.but_cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.but_cancel.ForeColor = System.Drawing.SystemColors.Window;
-            this.but_cancel.Location = new System.Drawing.Point(500, 350);
-            this.but_cancel.Name = "but_cancel";
-            this.but_cancel.Size = new System.Drawing.Size(125, 50);
-            this.but_cancel.TabIndex = 1;
-            this.but_cancel.Text = "Cancel";
-            this.but_cancel.UseVisualStyleBackColor = false;
-            this.but_cancel.Click += new System.EventHandler(this.but_cancel_Click);
+            LayOutButton(this.but_cancel, "but_cancel", "Cancel",
+                System.Drawing.SystemColors.ControlDark, 500, 1, this.but_cancel_Click);
             // 
             // LogoutDlg
             //
